An arrow that hits nothing never finishes its flight. It keeps falling under gravity, running its physics step and raycasting every fixed frame for as long as the scene lives. The shooter never learns that the shot missed, and the lost arrow still counts as a live object. I want every flight to end. It should end when it hits a collider, as now, or as a miss once the arrow has flown too long or fallen below a set height. The shooter should be able to get a miss callback. The existing two-callback launch call must keep working.

Today `FixedUpdate` returns early only while `flying` is false, and the only line that sets `flying` to false is in the raycast-hit branch. When the ray finds nothing, the else branch moves the arrow by `step` and turns it to face `velocity`, and that is all. Nothing stops a flight that never meets a collider. An arrow shot over the edge of the level, or straight up into empty sky, falls forever. Its velocity grows by `(Physics.gravity + windAcceleration) * Time.deltaTime` each step, and each step casts a longer ray. The callbacks `onEnemy` and `onScenery` are the only ways the shooter hears about the arrow, so a miss is simply never reported.

I give the flight two limits. The first is a maximum flight time. The second is a kill height below which the arrow counts as lost. I make both public fields so each arrow prefab can tune them in the inspector. The defaults are ten seconds and a height of -100, which should cover any ordinary arc in a normal level. A `flightTime` accumulator adds `Time.deltaTime` in the no-hit branch. Inside `FixedUpdate` that is the fixed step, as the existing comment already notes. After the arrow moves, I check both limits against the new position and the new total. A non-positive `maxFlightTime` switches the time limit off, so a designer who only wants the height limit can have that.

When a limit is reached, a new private `Miss` method ends the flight. It sets `flying` to false and builds a `HitInfo` the same way the hit branch does. There are two differences: `hitGameObject` is null, and a new `missed` flag is true. `hitPoint` holds the arrow's last position and `hitDir` its normalized velocity, so a caller can still place an effect or read the direction. The flag defaults to false, so the hit path does not need to set it, and existing handlers that read `HitInfo` see exactly the same values as before.

The miss callback is an optional fourth parameter of `Go`, `OnHit onMiss = null`. The shooting manager launches arrows with `instanceArrow.Go(input, ...)` and passes the two hit handlers. A defaulted parameter keeps that call compiling and behaving as before, with no miss handler. I considered a separate setter or a C# event. An optional argument keeps all of an arrow's callbacks in the one place where they are already supplied, and it matches the existing delegate style.

After the callback, `Miss` deactivates the game object. If nobody handles the miss, a stopped arrow would otherwise hang in mid-air, because the hit branch's parenting and positioning never run for it. Deactivating rather than destroying is the gentler choice, because arrows come from `arrowPrefab.Spawn`, which is probably a pooling helper. A pool most likely expects its objects to come back inactive rather than be destroyed. Running the callback first lets the handler read the arrow's transform while it is still active. If the handler recycles or destroys the arrow itself, a `SetActive(false)` afterwards does no harm.

A pooled arrow may be launched again, so `Go` has to reset `flightTime` to zero along with setting `flying`. Otherwise a reused arrow would inherit the previous flight's clock and could count as a miss almost at once. `onMiss` is also reassigned on every `Go`, so a stale handler cannot survive into the next shot.

Here is a concrete case, assuming the default gravity of -9.81 on y. An arrow is fired horizontally from y = 1 with nothing below it. Under the present lines it keeps going down indefinitely. Under the new lines its height after t seconds is roughly 1 - 4.905·t². That passes -100 at about t ≈ 4.54 s, around 227 fixed steps at a 0.02 s step. At that point `Miss` runs with `missed` true and `hitGameObject` null, and the arrow goes inactive. Now take an arrow fired steeply upward inside a tall, open volume that never brings it below -100. Without the time limit it would keep flying. With the limit it stops after about 500 fixed steps, once `flightTime` reaches 10. Floating-point summing may make that one step later. An arrow that strikes a collider on its first step behaves exactly as before: the ray hits, and neither limit is checked.

A caller can notice one difference. Missed arrows end up inactive, so `Object.FindObjectsOfType<Arrow>()` no longer finds them, because that call skips inactive objects by default. The example's "arrows flying" count therefore drops when arrows are lost, which is closer to what that label claims. Arrows stuck in targets stay active and are still counted. I also update the file header comment and the class summary, which currently describe only the hit outcome.

One edge stays as it is. An arrow spawned below the kill height counts as a miss after its first step that finds nothing. That only happens if a designer sets the height above the play area, and it is a reasonable reading of the setting. The hit path is also untouched: trigger handling, the enemy check through `GetComponentInParent<Enemy>()` and the parenting on impact all stay as they are.

Tests should cover four cases. An arrow fired into empty space calls the miss handler exactly once, with `missed` true and a null `hitGameObject`, and ends inactive. An arrow that hits scenery or an enemy still reaches the matching handler with `missed` false. A re-launched arrow starts with a fresh clock. With `maxFlightTime` at zero, only the height limit applies. The old three-argument `Go` call should still compile and work, and a miss with no handler should deactivate the arrow without throwing.

@@ -1,6 +1,6 @@
 /*
  * Moves a shot arrow step by step under gravity and wind, stops it at the first collider, and
- * calls back with the hit.
+ * calls back with the hit. An arrow that flies too long or falls too low ends as a miss.
  */
 using UnityEngine;
 using Gameplay.Enemies;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Flies under gravity, pushed sideways by the wind, and sticks to the first collider on its
-    /// way.
+    /// way. If it meets none before its flight time runs out or it drops below the kill height,
+    /// the flight ends as a miss and the arrow is deactivated.
     /// </summary>
     public class Arrow : MonoBehaviour
     {
@@ -18,9 +19,12 @@
         public class HitInfo
         {
             public Arrow arrow;
+            // Null when the arrow missed everything.
             public GameObject hitGameObject;
             public Vector3 hitPoint;
             public Vector3 hitDir;
+            // True when the flight ended without a collider: out of time or below the kill height.
+            public bool missed;
         }
 
         ShootingManager.ShootInput input;
@@ -29,16 +33,28 @@
         Vector3 velocity;
         Vector3 windAcceleration;
         bool flying;
+        OnHit onMiss;
+        float flightTime;
 
-        public void Go(ShootingManager.ShootInput input, OnHit onEnemy, OnHit onScenery)
+        // Seconds an arrow may fly without hitting anything before it counts as a miss. Zero or
+        // less means no time limit.
+        public float maxFlightTime = 10f;
+        // World height below which a falling arrow counts as a miss.
+        public float killHeight = -100f;
+
+        public void Go(ShootingManager.ShootInput input, OnHit onEnemy, OnHit onScenery,
+                       OnHit onMiss = null)
         {
             this.input = input;
             this.onEnemy = onEnemy;
             this.onScenery = onScenery;
+            this.onMiss = onMiss;
             velocity = input.direction.normalized * input.speed;
             // The wind is horizontal and perpendicular to the aim: for direction (0, 0, 1),
             // Cross(up, direction) is (1, 0, 0), so a positive wind pushes toward +x.
             windAcceleration = Vector3.Cross(Vector3.up, input.direction).normalized * input.wind;
+            // A pooled arrow may be launched again, so its clock starts over.
+            flightTime = 0f;
             flying = true;
         }
 
@@ -80,7 +96,32 @@
             {
                 transform.position += step;
                 transform.rotation = Quaternion.LookRotation(velocity);
+
+                flightTime += Time.deltaTime;
+                bool outOfTime = maxFlightTime > 0f && flightTime >= maxFlightTime;
+                if (outOfTime || transform.position.y < killHeight)
+                    Miss();
             }
+        }
+
+        void Miss()
+        {
+            flying = false;
+
+            HitInfo hitInfo = new HitInfo
+            {
+                arrow = this,
+                hitGameObject = null,
+                hitPoint = transform.position,
+                hitDir = velocity.normalized,
+                missed = true
+            };
+            if (onMiss != null)
+                onMiss(input, hitInfo);
+
+            // Nothing will ever stop a lost arrow, so it is hidden rather than left hanging in the
+            // air; the callback runs first so it can still read the arrow's pose.
+            gameObject.SetActive(false);
         }
 
         public void DisableParticles()
